The stand-alone and research run processors each carry their own copy of the same submission work: send the run to the engine, mark it submitted, save it to disk and trace both steps. Each also has its own flag and closing message for the end of a pass. The order of those steps matters, because the saved copy has to include the state change, and today it must be kept right in two places. We want that behaviour defined once for both processors. Trace texts, step order, public method names and what each processor does to a run beforehand must stay exactly as they are.

I start with the two methods that do the submitting, SubmitStandAloneCapturRun and SubmitResearchRun. Once each has prepared its run, both do the same five things in the same order: they call State.Repository.SubmitToEngine, trace that the run was submitted, call run.State.OnSubmit(true), call State.Repository.Cache.SaveRun, and trace that the run was saved. The only difference across those five lines is the prefix of the trace text, which is StandAloneCaptureRun in one and Research in the other.

The end of a pass is duplicated in the same way. Both classes declare a private DidStuff field, and both override Finish to write one line only when that field is true. The bodies differ in the literal alone: one says "StandAloneCaptureRun: Finished Uploading StandAlone Capture Runs." and the other says "Research: Finished Uploading Research Runs."

This is more than a matter of taste, because the sequence carries a rule. OnSubmit(true) has to run before SaveRun, otherwise the file on disk describes a run that has not been submitted, and a later pass could probably pick it up again. With two copies, somebody who reorders or extends one of them has to remember the other, and nothing in the code would tell them when they forget. A rule like that deserves a single home with a comment that states it.

The shape I settle on is an abstract class between CaptureRunProcessor and the two concrete processors, called SubmittingRunProcessor. It holds DidStuff, the Finish override and a protected SubmitRun method with the five steps. The two processors derive from it and keep only what is really theirs: which runs they take and how they prepare them. I make it public because both derived classes are public, and C# does not allow a base class to be less accessible than the class that derives from it.

The obvious alternative is to push SubmitRun and Finish up into CaptureRunProcessor itself. I decide against that because the existing base serves every processor, and submitting is not something all of them have to do. A processor that only collects information would then inherit a submit method and a flag that mean nothing to it. A static helper taking the state, the run and a prefix would cover the five steps, but it would leave the flag and Finish duplicated, so it solves only half of the problem.

The trace texts need two pieces of data, not one. The prefix is shared by all three messages, but the closing message also names the kind of run, and for the stand-alone processor that wording is not the same as its prefix: it reads "StandAlone Capture" where the prefix reads "StandAloneCaptureRun". I therefore pass a trace name and a run kind through the protected constructor. Abstract properties would work as well, but they would add two overrides to each class just to return a constant, which puts back some of the bulk I am trying to remove.

Take a research run whose work type is "Teller" as an example. Today SubmitResearchRun sets WorkTypeName to "Research", submits, traces "Research: Run submitted to Engine.", calls OnSubmit(true), saves, and traces "Research: Run Saved to Disk." Afterwards it still sets the work type itself and then calls SubmitRun, which formats "{0}: Run submitted to Engine." and "{0}: Run Saved to Disk." with the trace name Research. The calls come in the same order and both strings are the same, character for character.

For the closing message I check the stand-alone case, since it is the one with the odd wording. With DidStuff true, the present Finish writes "StandAloneCaptureRun: Finished Uploading StandAlone Capture Runs." The shared Finish formats "{0}: Finished Uploading {1} Runs." with StandAloneCaptureRun and StandAlone Capture, which gives the same sentence. With Research passed for both values it gives "Research: Finished Uploading Research Runs." With DidStuff false, neither version writes anything.

The preparation steps stay where they are on purpose. The stand-alone method assigns CaptureRun.DefaultBranchName from the run just before it submits, and the research method overwrites the work type whatever it was. Those are real differences between the two, and hiding them behind a hook in the shared class would make the flow harder to follow for no gain. SubmitRun therefore starts at SubmitToEngine, after the run is ready.

DidStuff goes from private to protected, since each derived class still sets it. The comment on the stand-alone field says it is set once any non-null run reaches ProcessRun, and that wording cannot move unchanged to a field serving both classes: the research processor probably sets it under a narrower rule, only for runs it accepts. The comment on the shared field therefore says that each derived ProcessRun sets it under its own rule and that it only decides whether Finish logs. The rules themselves are left alone.

Failure behaviour carries over as well. If SubmitToEngine throws, neither the state change nor the save happens, and the exception leaves the submit method just as it does now, because SubmitRun catches nothing. From outside, SubmitStandAloneCapturRun and SubmitResearchRun keep their names and signatures, and both processors keep their one-argument public constructors. The code I know to use the manager starts and stops it, fills its static tables or works with its client map and temporary storage, and has no dealings with these processor classes.

A test should pin the order first of all: with a fake repository and cache, SubmitToEngine comes before OnSubmit(true), and SaveRun comes last, for each of the two processors. It should then compare the three trace messages of each processor with their exact current texts, since those are now assembled from parts and a slip in the run kind would be easy to miss. A last case makes SubmitToEngine throw and checks that nothing is saved.

@@ -812,14 +812,51 @@
       }
     }
 
-    public class StandAloneCaptureRunsProcessor : CaptureRunProcessor
-    {
-      /// <summary>
-      /// Set once any non-null run reaches ProcessRun; only decides whether Finish logs.
-      /// </summary>
-      private bool DidStuff;
+    /// <summary>
+    /// Base for processors that submit runs to the engine. It owns the submit sequence and the
+    /// closing trace of a pass; derived classes choose the runs and prepare them.
+    /// </summary>
+    public abstract class SubmittingRunProcessor : CaptureRunProcessor
+    {
+      /// <summary>
+      /// Set by each derived ProcessRun under its own rule; only decides whether Finish logs.
+      /// </summary>
+      protected bool DidStuff;
+      private readonly string _traceName;
+      private readonly string _runKind;
+
+      protected SubmittingRunProcessor(ProcessState state, string traceName, string runKind)
+        : base(state)
+      {
+        _traceName = traceName;
+        _runKind = runKind;
+      }
+
+      public override void Finish()
+      {
+        if (DidStuff)
+        {
+          Trace(String.Format("{0}: Finished Uploading {1} Runs.", _traceName, _runKind));
+        }
+      }
+
+      /// <summary>
+      /// The run is saved only after OnSubmit(true), so the saved copy includes the state change.
+      /// </summary>
+      protected void SubmitRun(CaptureRun run)
+      {
+        State.Repository.SubmitToEngine(run);
+        Trace(String.Format("{0}: Run submitted to Engine.", _traceName), run);
+        run.State.OnSubmit(true);
+        State.Repository.Cache.SaveRun(run);
+        Trace(String.Format("{0}: Run Saved to Disk.", _traceName), run);
+      }
+    }
+
+    public class StandAloneCaptureRunsProcessor : SubmittingRunProcessor
+    {
       public StandAloneCaptureRunsProcessor(ProcessState state)
-        : base(state)
+        : base(state, "StandAloneCaptureRun", "StandAlone Capture")
       {
       }
 
@@ -851,14 +888,6 @@
         return true;
       }
 
-      public override void Finish()
-      {
-        if (DidStuff)
-        {
-          Trace(String.Format("StandAloneCaptureRun: Finished Uploading StandAlone Capture Runs."));
-        }
-      }
-
       /// <summary>
       /// An empty work type becomes "None", and the static default branch name is taken from this
       /// run. The run is submitted, then OnSubmit(true) is called, then it is saved, so the saved
@@ -872,20 +901,15 @@
         }
 
         CaptureRun.DefaultBranchName = run.BranchName;
-        State.Repository.SubmitToEngine(run);
-        Trace("StandAloneCaptureRun: Run submitted to Engine.", run);
-        run.State.OnSubmit(true);
-        State.Repository.Cache.SaveRun(run);
-        Trace("StandAloneCaptureRun: Run Saved to Disk.", run);
-      }
-
-    }
-
-    public class ResearchRunsProcessor : CaptureRunProcessor
-    {
-      private bool DidStuff;
+        SubmitRun(run);
+      }
+
+    }
+
+    public class ResearchRunsProcessor : SubmittingRunProcessor
+    {
       public ResearchRunsProcessor(ProcessState state)
-        : base(state)
+        : base(state, "Research", "Research")
       {
       }
 
@@ -909,23 +933,11 @@
         return true;
       }
 
-      public override void Finish()
-      {
-        if (DidStuff)
-        {
-          Trace(String.Format("Research: Finished Uploading Research Runs."));
-        }
-      }
-
       public void SubmitResearchRun(CaptureRun run)
       {
         // The work type is overwritten with "Research" before submission, whatever it was.
         run.WorkTypeName = "Research";
-        State.Repository.SubmitToEngine(run);
-        Trace("Research: Run submitted to Engine.", run);
-        run.State.OnSubmit(true);
-        State.Repository.Cache.SaveRun(run);
-        Trace("Research: Run Saved to Disk.", run);
+        SubmitRun(run);
       }
 
       /// <summary>
